Listing Windows printers can fail for no real reason. If a printer or connection is added between the call that measures the spooler's listing and the call that fills it, the second call finds the buffer too small. The whole listing then throws, and no printers are reported. The listing should adapt to the new size and succeed. It should still fail if the spooler keeps refusing.

`GetPrinters` asks `EnumPrinters` for the byte count with no buffer and allocates exactly `needed` bytes. It then calls `EnumPrinters` again to fill that buffer. Any failure of the second call becomes a `Win32Exception` with "The spooler would not list its printers." The second call's own size report is thrown away through `out _`. But the spooler is live state. A printer installed, or a connection made, between the two calls makes the level-2 data larger than the first answer. The fill call then returns false with ERROR_INSUFFICIENT_BUFFER (122) and reports the new size in that discarded out parameter. The exception escapes `Read`, so the task from `GetPrintersAsync` faults and the caller gets no printers at all. The race window is small, but it is real on a machine where printers are being set up.

For example, suppose the first call reports 4000 bytes and a shared printer is connected before the fill. The fill then reports 4600 bytes and fails with code 122. Today that is an exception. After the fix, the buffer is reallocated to 4600 bytes and the fill is asked again. If nothing else changes meanwhile, it succeeds and the records are read as before. A failure with any other code, such as the spooler being unreachable, still throws at once with the same message and that code.

I want the retry to stay inside the existing try/finally, not wrap the whole method in an outer loop. That keeps the record-reading code where it is and leaves a single allocation for the finally to free. `Marshal.ReAllocHGlobal` fits this well. If it throws, `buffer` still names the old block, which the finally frees. If it succeeds, `buffer` names the new block, and that is the one freed. I read the last Win32 error immediately after the failed call, before anything else can overwrite it.

The retry needs two guards. It only grows when the reported size is actually larger than the buffer just tried. Otherwise a spooler that says "too small" but reports the same size would loop forever. The number of fill calls is capped at three, so a list that keeps growing on every try still ends in the exception instead of spinning. The two constants are local to the method because nothing else uses them. The output itself is unchanged: `count` comes from the successful call, records are read at the same stride, and nameless entries are still skipped. The early return for a size of zero or less stays.

The file's opening comment says each listing call is made exactly twice. That is no longer true for the printer listing, so it needs rewording. A unit test cannot easily force the race without a real spooler. What matters to pin down is that a code-122 failure with a larger size leads to a second fill rather than an exception. Any other code, or a third straight failure, must still throw `Win32Exception` with the original message.

@@ -3,8 +3,10 @@
  * status flags turned into the same "stopped", "processing" and "idle" words CUPS printers use.
  * GetPrintersAsync checks the platform, then runs the blocking native listing on a pool thread.
  * WinspoolInterop reads PRINTER_INFO_2 records into SpoolerPrinter values, and Read marks the one
- * whose name matches the default printer's. Each native listing call is made twice: first to learn
- * the buffer size, then to fill an unmanaged buffer that a finally block frees.
+ * whose name matches the default printer's. Each native listing call is made first to learn the
+ * buffer size, then to fill an unmanaged buffer that a finally block frees. If printers are added in
+ * between, the printer listing grows its buffer to the new size and fills it again, up to three
+ * fill calls in all.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -144,8 +146,21 @@
         var buffer = Marshal.AllocHGlobal(needed);
         try
         {
-            if (!EnumPrinters(EnumLocal | EnumConnections, null, 2, buffer, needed, out _, out var count))
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error(), "The spooler would not list its printers.");
+            // A printer added after the size query makes this call fail with ERROR_INSUFFICIENT_BUFFER
+            // and report the larger size. The buffer is then grown to that size and filled again, up
+            // to MaxAttempts calls in all, so a list that keeps growing still ends in the exception.
+            const int ErrorInsufficientBuffer = 122, MaxAttempts = 3;
+            int count;
+            var attempt = 1;
+            while (!EnumPrinters(EnumLocal | EnumConnections, null, 2, buffer, needed, out var grown, out count))
+            {
+                var error = Marshal.GetLastWin32Error();
+                if (error != ErrorInsufficientBuffer || grown <= needed || attempt++ >= MaxAttempts)
+                    throw new System.ComponentModel.Win32Exception(error, "The spooler would not list its printers.");
+                // If the reallocation throws, buffer still holds the old block, which the finally frees.
+                buffer = Marshal.ReAllocHGlobal(buffer, grown);
+                needed = grown;
+            }
 
             var result = new List<SpoolerPrinter>(count);
             // Record i starts at buffer + i * size. The strings its pointers reach lie in the same
